For slot 379, Maas configuration is applied while the component list is still incomplete. It runs right after the feature group, and only then are the default, common social, mega and maxi jackpot components registered, so the configuration step cannot take any of them into account. Maas configuration should be applied exactly once, after every component of the slot, jackpots included, has been registered. The set of components this builder registers and their relative order must stay as they are. The assembly order should also be easy to read in one place, so that a later addition does not slip in behind the configuration again.

The builder assembles slot 379 in AddComponentsInternal. It runs the inherited assembly, removes some components, adds several groups through Bootstrapper, and registers the jackpot helpers last. The call to ConfigureMaasComponents sits at the end of the feature chain, directly behind the ReplaceComponent call for LevelExperienceComponent. The jackpot chain is a separate statement that starts after it. The configuration step therefore runs before the list is complete.

The cause is purely one of position. ConfigureMaasComponents takes no arguments, so the only thing it can work from is the state of the bootstrapper at the moment of the call. At that moment AddDefaultJackpotComponents, AddCommonSocialJackpotComponents and both AddSocialJackpotComponents calls are still to come. Whatever the step does to registered components, it cannot do it to those. I infer from its name and its place at the end of a chain that it adjusts or completes the registered list for Maas. Its body still has to be checked for the exact effect.

Take the mega jackpot as an example. Under the present lines, the components registered for "Slot379MegaJackpot" are absent when ConfigureMaasComponents runs, because that name is passed to the bootstrapper only in the next statement. The same holds for "Slot379MaxiJackpot". Under the new lines both names are registered first, and ConfigureMaasComponents runs after the maxi call, so it meets the components of both jackpots.

Slot379LevelExperienceComponent is the contrasting example. It replaces LevelExperienceComponent immediately before the configuration today, so it is already in the list at that point. After the change it is still in the list when the configuration runs, only with the jackpot registrations in between. For this component nothing is lost by configuring later, and the replacement itself still happens in one step within the same chain.

The smallest fix would be to move the one call to the bottom of the method. That repairs the order today, but it leaves the rule hidden at the end of a long run of chained calls, where a call that sits before the jackpots is easy to overlook. A new group added at the bottom would naturally land behind the configuration again. I prefer to let AddComponentsInternal name the steps in order, with the configuration as its last statement, and to give each group its own private method.

Moving the jackpot block above the feature chain would also put it ahead of the configuration. I reject that because it changes the order in which components are registered, and components may well be initialised or updated in registration order. With my approach, the calls that this builder makes to register components keep their sequence: the removals, the reel group, the win group, the features, then the jackpots. Calling ConfigureMaasComponents twice, once in each place, is no better, since nothing here says that it is safe to repeat.

One effect does need attention. If ConfigureMaasComponents registers components of its own, those will now come after the jackpot components instead of before them. That follows directly from configuring a complete list and cannot be separated from the fix. It is still worth checking in the extension's code that nothing it adds has to precede the jackpots.

The call also changes its receiver. Today it is made on the result of ReplaceComponent; afterwards it is made on Bootstrapper directly. The chains start from Bootstrapper and appear to pass the same builder along, so the call should resolve in the same way, and the compiler will confirm it. I do not append it to the jackpot chain, because a separate statement in AddComponentsInternal shows its place better and does not depend on what the last jackpot helper returns.

The new methods are private and carry Slot379 in their names, which keeps them from hiding a similarly named member of the base builder. The constructor and the override keep their signatures, so Slot379MaasBuilderFactory, which creates the builder with new Slot379Builder(slotBootstrapper), needs no change. Every group still reads Bootstrapper from the instance, so nothing has to be handed from one method to the next.

Some comments have to follow the code. The file header says that Maas configuration comes at the end of the feature group and that the jackpots are added afterwards, and the comment above the feature chain says the same. Both would become false, so I rewrite them. I also state the reason for the order beside the final call, because that is where somebody adding another group will look.

A test should pin down the sequence and not merely the presence of the components. With a bootstrapper that records what is done to it, I would assert that the configuration happens exactly once and that the registrations for "Slot379MegaJackpot" and "Slot379MaxiJackpot" both precede it. A second assertion should compare the sequence of this builder's own registrations with today's, leaving out anything the configuration itself contributes. That would catch both a jackpot slipping behind the configuration and an accidental reshuffle of the groups.

@@ -2,9 +2,10 @@
  * Builds the component list for slot 379 by extending the multi-engine state-machine builder with
  * the Slot379 module. After the base assembly it removes three components, then adds several
  * groups: reel engine, popups and landing; win animation and sounds; fake reels, mystery icons,
- * view reels and album. It also swaps the level-experience component for a slot-specific one. Maas
- * configuration is applied at the end of that last group, and the jackpot helpers are added in a
- * separate step afterwards.
+ * view reels and album. It also swaps the level-experience component for a slot-specific one. The
+ * jackpot helpers are added after these groups. Maas configuration is applied once, as the very
+ * last step, when the component list is complete. AddComponentsInternal fixes the order of the
+ * steps, and each group is registered in a method of its own.
  */
 using TelmeRia.Shared.Slot.Components.AnimMultiReelEngine.Maas;
 using TelmeRia.Shared.OutOfcoins;
@@ -51,9 +52,26 @@
             // Runs the inherited assembly first, so the removals and additions below are applied
             // to its result.
             base.AddComponentsInternal();
+            RemoveSlot379InheritedComponents();
+            AddSlot379ReelComponents();
+            AddSlot379WinComponents();
+            AddSlot379FeatureComponents();
+            AddSlot379JackpotComponents();
+            // Has to stay the last step. It works on what is registered at the time of the call,
+            // so a group added after it would be left out of the Maas configuration.
+            Bootstrapper.ConfigureMaasComponents();
+        }
+
+        private void RemoveSlot379InheritedComponents()
+        {
             // Removes the wild activator, anticipators activator and start-bonus components before
             // anything is added, so none of the later additions is undone here.
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>().RemoveComponent<AnticipatorsActivatorComponent>().RemoveComponent<StartBonusComponent>();
+        }
+
+        // Reel engine, popups and landing.
+        private void AddSlot379ReelComponents()
+        {
             // InsertAfter uses LandedIconComponent, added just above in this chain, as its anchor
             // for the landing animator. The Maas multi-reel engine component comes first in the
             // chain.
@@ -67,16 +85,26 @@
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<AfterStopDelayComponent>()
                 .AddComponent<CustomBackgroundComponent>();
+        }
+
+        // Win animation and sounds.
+        private void AddSlot379WinComponents()
+        {
             // Adds the slot-specific total-win animation together with the free-spins indicator
             // and two sound components.
             Bootstrapper.AddComponent<Slot379TotalWinAnimationComponentNew>().AddComponent<CustomFreeSpinsIndicatorComponent>()
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                 .AddComponent<RandomSlotSoundsComponent>();
             Bootstrapper.AddComponent<ConditionalWelcomeSoundComponent>();
+        }
+
+        // Fake reels, mystery icons, view reels, album and level experience.
+        private void AddSlot379FeatureComponents()
+        {
             // Several AddComponent calls here receive an empty object array as their argument.
             // ReplaceComponent exchanges LevelExperienceComponent for the Slot379 variant in one
-            // step. ConfigureMaasComponents ends this chain, so it runs before the jackpot block
-            // below.
+            // step. Maas configuration is not applied here, because the jackpot components are
+            // still missing from the list at this point.
             Bootstrapper.AddComponent<Slot311FakeReelsInitGameUpdateComponent>(new object[0])
                 .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>()
                 .AddComponent<Slot355MysteryIconUpdateAfterSpinComponent>()
@@ -84,8 +112,12 @@
                 .AddComponent<Slot379InitGameViewReelsSetterComponent>()
                 .AddComponent<Slot379AlbumComponent>()
                 .AddComponent<Slot379AlbumInitWatermarksComponent>(new object[0])
-                .ReplaceComponent<LevelExperienceComponent, Slot379LevelExperienceComponent>(new object[0])
-                .ConfigureMaasComponents();
+                .ReplaceComponent<LevelExperienceComponent, Slot379LevelExperienceComponent>(new object[0]);
+        }
+
+        // Jackpots, the last group before the Maas configuration.
+        private void AddSlot379JackpotComponents()
+        {
             // Registers two social jackpot names, a mega and a maxi one, each through its own call
             // after the common jackpot helpers.
             Bootstrapper
